Changing a stored item, money, trade point or gem count by zero still goes all the way to the user inventory, although there is nothing to change. A sale that earns money but no trade points pays for a pointless update each time. Zero amounts should cost nothing, while every non-zero amount must reach the inventory exactly as it does today.

Every helper here that alters a count ends in its own direct call to dbUser.instance.AddItem, and none of them looks at the amount first. DelItem and AddItem check the info object or the id, but a num of 0 passes straight through. SubHaveMoney, AddHaveMoney, AddHaveTradePoint and UseGem have no check at all. An amount of zero therefore costs the same singleton access and AddItem call as a real one, and since dbUser holds the stored inventory, that call probably does considerably more work than an integer comparison.

Zero is not an exotic input. The sell screen credits a sale by calling AddHaveMoney and AddHaveTradePoint, with a separate price for each. An item that has only one of the two prices probably yields 0 for the other. With a price of 300 and a trade point price of 0, the present lines send AddItem("ITMG0001", 300, 0L) and then AddItem("ITMG0009", 0, 0L). With the new lines only the first call goes out. DelItem("ITMG0009", 0) negates to 0 and also stops early, whereas DelItem("ITMG0009", 3) still sends -3.

I put the check in one private method, ChangeItemNum, and let all seven helpers pass their signed amount to it. The sell screen could test its own prices, but then each caller would need the same test and the next one would forget it. Repeating the comparison in every helper would work too, yet these bodies differ only in id and sign, so a single route to AddItem is shorter and keeps the rule in one spot. I also considered collecting money and trade points into one combined update, but that would need support in dbUser and would alter when each count becomes current, which is too much for this purpose.

The comparison has to be against exactly zero. Negative amounts remain meaningful: the comment in DelItem already says that a negative num adds items, and that must hold, so a test for num <= 0 would be wrong. The null and empty-id checks stay ahead of the new method, the third argument stays 0L, and the public signatures do not move, so callers need no adjustment. One thing still has to be checked in dbUser: whether AddItem with 0 has a side effect, such as creating an empty entry for an item the user has never held. An addition of zero should not be relied on for that, but I want to confirm it before merging.

A test should record the calls that reach AddItem. For each helper, an amount of 0 should produce none, and an amount of 5 should produce exactly one, with the right id and sign: -5 for DelItem, SubHaveMoney and UseGem, 5 for the adding helpers. A DelItem call with -2 should still send 2, which guards against someone later widening the zero check.

@@ -77,31 +77,31 @@
         if ((info == null) || (info.mItem == null)) { return; }
 
         // Removal adds -num, so a negative num would add items instead.
-        dbUser.instance.AddItem(info.mItem.id, -num, 0L);
+        ChangeItemNum(info.mItem.id, -num);
     }
     public static void DelItem(string id, int num)
     {
         if (String.IsNullOrEmpty(id)) { return; }
-        dbUser.instance.AddItem(id, -num, 0L);
+        ChangeItemNum(id, -num);
     }
     public static void AddItem(string id, int num)
     {
         if (String.IsNullOrEmpty(id)) { return; }
-        dbUser.instance.AddItem(id, num, 0L);
+        ChangeItemNum(id, num);
     }
 
     public static void SubHaveMoney(int gold)
     {
-        dbUser.instance.AddItem("ITMG0001", -gold, 0L);
+        ChangeItemNum("ITMG0001", -gold);
     }
 
     public static void AddHaveMoney(int gold)
     {
-        dbUser.instance.AddItem("ITMG0001", gold, 0L);
+        ChangeItemNum("ITMG0001", gold);
     }
     public static void AddHaveTradePoint(int point)
     {
-        dbUser.instance.AddItem("ITMG0009", point, 0L);
+        ChangeItemNum("ITMG0009", point);
     }
 
     public static int GetHaveMoney()
@@ -115,6 +115,18 @@
 
     public static void UseGem(int num)
     {
-        dbUser.instance.AddItem("ITMG0002", -num, 0L);
+        ChangeItemNum("ITMG0002", -num);
+    }
+
+    /// <summary>
+    /// Every signed count change in this class goes through here. A delta of 0 changes nothing,
+    /// so it returns before dbUser is touched. Negative deltas are valid and mean removal.
+    /// </summary>
+    private static void ChangeItemNum(string id, int delta)
+    {
+        // Selling often credits only one of money and trade points, leaving the other at 0.
+        if (delta == 0) { return; }
+
+        dbUser.instance.AddItem(id, delta, 0L);
     }
 }
